The top-up screen for member service uses shows only the card's overall 剩余次数 after a lookup. It does not say how many uses of the selected service the card already holds. So the operator tops up blind and cannot see what a top-up actually changed for that service.

After a successful lookup, the info line should also show the card's remaining uses of the service picked in the service box, with 0 if it has none. This figure should follow the box when the operator picks another service, and should be refreshed after a top-up.

Today Find looks up one card, stores its row in r and sets info.Text to Hy.Text(r, "卡号", "姓名", "剩余金额", "剩余次数"). That is the card-wide picture only. The per-service balances live in t_set_cika, keyed by 卡号 and 编号, and Save already reads that table to decide between update and insert. The form never shows the balance to the operator, even though the whole form is about topping up exactly that number. Save calls Find again after a successful top-up, so whatever Find shows is what the operator sees as the result.

I want the per-service figure to be part of the info line rather than a new control. The layout is built from fixed Hy.Row slots and button coordinates. A new row would mean moving 充次 and 关闭 and growing ClientSize, and I would be guessing at spacing I cannot check from here. Appending to the text Hy.Info already displays keeps the layout untouched.

The figure depends on two things: the card in r and the service selected in cmb_service. So I need one piece of code that builds the service part from both, and two places that call it. Find calls it right after the lookup. A new SelectedIndexChanged handler on cmb_service calls it when the operator switches services. For the handler to rebuild the line it needs the card part again. Rather than calling Hy.Text a second time, I keep the card text in a field, head, that Find fills. A helper, ServiceLine, returns the service suffix. It queries t_set_cika with the same where clause Save uses, sums 剩余次数 over the matching rows, and formats it as the service name followed by 剩余：n次. I sum instead of reading the first row because Save's update touches every matching row. If duplicates ever exist, the sum is what the card really holds. A DBNull count counts as 0 rather than throwing from Convert.ToInt32.

Some edge cases need care. The new handler must do nothing while r is null. During Load, setting SelectedIndex to 0 fires SelectedIndexChanged before any lookup, and after a failed Find r is null again. In both cases the info line must stay as it is, which is "" after a failed Find. ServiceLine returns "" when SelectedIndex is negative, which happens when no service has 单位 次. Then the line is just the card details, as today.

Find already runs inside Hy.Try, so a failing query there surfaces through the same message path. Inside Find I assign info.Text = head first and only then append ServiceLine(). If the t_set_cika query throws, the card details still show and r is still set. Save then behaves as today, since its checks only look at r and the inputs. The service-box handler has no surrounding Try, so it wraps its own call in Hy.Try(this, ...) to report errors the same way as the rest of the form.

Here is an example. Take a card with 4 uses of 洗车 in t_set_cika. Today Find shows only the card fields. With the change, the line ends in "  洗车剩余：4次". If the operator switches the box to a service the card never bought, the suffix becomes that name followed by 剩余：0次. If the operator tops up 3 uses of 洗车, Save's existing Find(null, null) recomputes head and the suffix, and the line ends in "洗车剩余：7次".

Nothing else changes. The price handler still fills the amount on the same event. The existing handler stays attached, and the new one is an extra subscriber. Save's validation, the command list, the Hy.Run text and the Trade.Pos call are as before. r keeps its meaning, and callers that open the form with new Frm_Count().ShowDialog() or drive it by type in the member tests keep working. The only visible difference is the longer info text. Tests that compare info text exactly would need the suffix. The file header says Find reruns so the shown balances are current; I extend it with a sentence about the per-service figure and how it follows the service box.

A test should pin down four things. After a lookup, the info line ends with the selected service's summed count. Changing cmb_service.SelectedIndex with a card loaded updates the suffix. With no card loaded, changing it leaves info.Text empty. After 充次, the suffix reflects the added uses.

@@ -3,7 +3,9 @@
  * listed in cmb_service in the same order. Find looks up one card by 卡号 or 手机 and keeps its row in
  * r. Save needs that row and valid input, then hands three commands to Hy.Run inside Hy.Try: the
  * t_set_cika upsert, the t_set_kaika balance update and a Trade.Pos record. After a successful
- * save, Find runs again so the shown balances are current.
+ * save, Find runs again so the shown balances are current. Once a card is loaded, the info line
+ * also shows how many uses of the selected service it holds in t_set_cika, and that figure follows
+ * cmb_service when another service is picked.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// first, so a failed lookup also blocks Save.
         /// </summary>
         DataRow r;
+        /// <summary>
+        /// The card details Find shows for r, kept so the per-service figure can be rebuilt when
+        /// the selected service changes without formatting the row again.
+        /// </summary>
+        string head;
 
         public Frm_Count()
         {
@@ -55,6 +62,8 @@
                 if (cmb_service.SelectedIndex >= 0 && double.TryParse(txt_num.Text, out n)) txt_money.Text = (n * Convert.ToDouble(svc.Rows[cmb_service.SelectedIndex]["零售价"])).ToString("0.00");
             };
             cmb_service.SelectedIndexChanged += price;
+            // With a card loaded, switching services refreshes that card's count for the new service.
+            cmb_service.SelectedIndexChanged += (s, e) => { if (r != null) Hy.Try(this, () => info.Text = head + ServiceLine()); };
             txt_num.TextChanged += price;
             Load += (s, e) => Hy.Try(this, () =>
             {
@@ -80,8 +89,25 @@
                 string why = Trade.Refuse(t.Rows[0]);
                 if (why != null) throw new Exception(why);
                 r = t.Rows[0];
-                info.Text = Hy.Text(r, "卡号", "姓名", "剩余金额", "剩余次数");
+                head = Hy.Text(r, "卡号", "姓名", "剩余金额", "剩余次数");
+                // The card details show first, so a failing t_set_cika query still leaves them visible.
+                info.Text = head;
+                info.Text += ServiceLine();
             });
+        }
+
+        /// <summary>
+        /// The uses of the selected service that card r holds in t_set_cika, summed over matching
+        /// rows like Save's update, as "  名称剩余：n次". Empty when no service is selected.
+        /// </summary>
+        private string ServiceLine()
+        {
+            if (cmb_service.SelectedIndex < 0) return "";
+            DataRow s = svc.Rows[cmb_service.SelectedIndex];
+            int left = 0;
+            foreach (DataRow x in Trade.Query("select 剩余次数 from t_set_cika where 卡号=@p0 and 编号=@p1", r["卡号"].ToString(), s["编号"]).Rows)
+                left += x["剩余次数"] is DBNull ? 0 : Convert.ToInt32(x["剩余次数"]);
+            return "  " + s["名称"] + "剩余：" + left + "次";
         }
 
         private void Save(object sender, EventArgs e)
